When connecting to the detector fails with an exception, the driver skips its cleanup, so the device may stay half open and a later connect may fail too. A cleanup that throws also hides the connect error, and during an error disconnect it keeps the host from being disconnected. Every failed connect should be cleaned up and report its own failure, and an error disconnect must always reach the host.

Connect recognises only one form of failure: `OnConnect()` returning something other than true. In that case it calls `OnDisconnect(true)` and throws with the `ERR_Connect` text. If `OnConnect()` throws instead, control leaves the method before the cleanup call. The device works over a configured COM port, so an exception there is probably the more common failure, for instance when the port is held by another program. Whatever the device had acquired by then is left to chance.

The cleanup call has a related weakness. On the false path, if `OnDisconnect(true)` throws, the `ERR_Connect` exception is never created and the host sees a secondary error instead of the real one. `ErrorDisconnect` has the same ordering problem with a worse outcome: a throw from `OnDisconnect(true)` means `m_DDK.Disconnect()` never runs, so the host may go on treating a broken device as connected. The device object itself calls `ErrorDisconnect`, so this is the route taken when something has already gone wrong.

For Connect I considered a plain finally block that cleans up when the connect did not succeed. It is shorter, but an exception from the cleanup would replace the one from `OnConnect()`, which is exactly the masking I want to avoid. So I catch, trace, clean up and rethrow with a bare `throw`, which keeps the original exception. Both failure paths share one small private method that traces a cleanup error and swallows it, because at that point the connect failure is what the host needs to hear. In `ErrorDisconnect` there is no earlier exception to protect, so try/finally is enough: the host is always told, and a cleanup error still reaches the caller as it does today.

Take an `OnConnect()` that throws a `TimeoutException`. At present the host gets that exception and `OnDisconnect` is not called; afterwards the host gets the same exception, but `OnDisconnect(true)` has run first. Now take an `OnConnect()` that returns false with an `OnDisconnect(true)` that throws an `InvalidOperationException`. At present the host gets the `InvalidOperationException`; afterwards it gets the `ERR_Connect` exception and the other message goes to the trace. A successful connect does no cleanup in either case, and a false result with a clean `OnDisconnect(true)` ends the same way as before.

`OnDisconnect(true)` can now run after a connect that stopped partway, so it still has to be checked that it copes with a port that was never opened; if it throws there, the original failure survives anyway. Tests should pin down that a throwing connect triggers exactly one cleanup call from the driver and surfaces its own exception, that a throwing cleanup does not hide either connect failure, and that `ErrorDisconnect` calls `m_DDK.Disconnect()` even when the device cleanup throws.

@@ -128,11 +128,41 @@
         void IDriver.Connect()
         {
             // A failed connect is cleaned up with OnDisconnect(true), the same call
-            // ErrorDisconnect makes, before the exception reports the failure to the host.
-            if (m_UVDevice.OnConnect() != true)
-            {
-                m_UVDevice.OnDisconnect(true); // do cleanup
+            // ErrorDisconnect makes, before an exception reports the failure to the host.
+            bool connected;
+            try
+            {
+                connected = (m_UVDevice.OnConnect() == true);
+            }
+            catch (Exception ex)
+            {
+                // The device may be half open here, so it needs the same cleanup as a
+                // connect that returns false.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                CleanupFailedConnect();
+                throw;
+            }
+
+            if (!connected)
+            {
+                CleanupFailedConnect();
                 throw new Exception(Properties.Resources.ERR_Connect);
+            }
+        }
+
+        //----------------------------------------------
+        // Release the device after a failed connect. An error in the cleanup is only traced,
+        // so that it cannot hide the connect failure from the host.
+        //----------------------------------------------
+        private void CleanupFailedConnect()
+        {
+            try
+            {
+                m_UVDevice.OnDisconnect(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
 
@@ -159,9 +189,16 @@
         //----------------------------------------------
         public void ErrorDisconnect()
         {
-            m_UVDevice.OnDisconnect(true);
-            // Requires Init to have stored the DDK, otherwise m_DDK is still null here.
-            m_DDK.Disconnect();
+            try
+            {
+                m_UVDevice.OnDisconnect(true);
+            }
+            finally
+            {
+                // The host must be told even if the device cleanup throws.
+                // Requires Init to have stored the DDK, otherwise m_DDK is still null here.
+                m_DDK.Disconnect();
+            }
         }
 
         //----------------------------------------------
